Running a gamma correction takes several separate calls on the correction object, and nothing ties them together. A caller who skips clearing the channels risks carrying per-channel gammas from an earlier run into the next image. Callers should be able to run a full correction in one call, giving the source image, a global gamma and optional per-channel gammas, with no channel values left over. Existing calls must keep working unchanged.

The gamma-correction interface is a bare mirror of the server's object: a source image, a global gamma, per-channel gammas through SetChannel, and a parameterless Do. Since Do takes no arguments, the server must work from whatever has been set on the object beforehand. Each caller therefore has to know the full sequence, and the easiest step to forget is the channel reset, because leaving it out raises no error on the .NET side.

Take one object used twice. The first run sets Gamma to 1.5, calls SetChannel(1, 0.8) and then Do. The second sets a new image and Gamma to 2.2 and calls Do. With only the raw calls, nothing on the .NET side clears the 0.8, so channel 1 is probably still corrected with it. With the new method, Apply("ImageB", 2.2) sends the image, ResetChannels, Gamma 2.2 and Do, in that order, so the old value is cleared before the run. Apply("ImageB", 2.2, channels) with the single entry 1 to 0.8 sends the same calls, plus SetChannel(1, 0.8) just before Do.

The obvious home would be the interface itself, but that has to match the server's vtable. A member declared there with no counterpart on the server would be forwarded to a slot that does not exist or means something else. An extension method in a static class beside it reads the same at the call site and leaves the COM contract alone. It does need a framework with extension method support, so the project's target still has to be checked. The header comment says that none of the declarations holds an implementation, which stops being true of the whole file, so I reword it to speak of the interfaces only.

The order inside the method is deliberate. I don't know whether the server's reset also touches the global gamma, or whether setting the global gamma overwrites the channels. Resetting first, then setting Gamma, then the channels, gives the requested values in either case. I take the channels as a dictionary keyed by channel number rather than a plain array, because an array would force me to guess whether the server counts from zero or one. A dictionary also rules out two gammas for one channel. Null, the default, and an empty dictionary both mean a global correction only.

I add no range check on gamma values or channel numbers; the server knows its limits, and a failure from it surfaces as an exception before Do is reached. The settings stay on the object afterwards, as they do with the separate calls. A test can use a recording implementation of the interface and pin down the call order, that the reset always happens, that each dictionary entry yields one SetChannel with its own key and value, that null and empty yield none, and that Do runs exactly once and last.

@@ -3,9 +3,11 @@
  * experiment document with name, path, window and image accessors and close, save, save-as and
  * print calls. Another is an enumerable experiment collection that can add, open and index
  * documents. The last is a gamma-correction operation with a source image, a global gamma,
- * per-channel gammas and a Do call. None holds an implementation; the runtime forwards each call
- * to the server's object.
+ * per-channel gammas and a Do call. The interfaces hold no implementation; the runtime forwards
+ * each call to the server's object. A static class next to the gamma correction adds a method that
+ * runs a whole correction through those calls.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BRABETIX
@@ -140,4 +142,37 @@
         [DispId(400)]
         void Do();
     }
+
+    /// <summary>
+    /// Kept outside the interface, which has to match the server's vtable and so cannot take
+    /// members of our own.
+    /// </summary>
+    public static class GammaCorrectionExtensions
+    {
+        /// <summary>
+        /// Runs a complete correction. Channel gammas from an earlier run are reset first, then the
+        /// global gamma and the given channels are set. channelGammas maps the server's channel
+        /// number to its gamma; null or empty means that only the global gamma is set.
+        /// </summary>
+        public static void Apply(
+            this GammaCorrection correction,
+            string sourceImage,
+            double gamma,
+            IDictionary<int, double> channelGammas = null)
+        {
+            correction.Source_Image = sourceImage;
+            correction.ResetChannels();
+            correction.Gamma = gamma;
+
+            if (channelGammas != null)
+            {
+                foreach (KeyValuePair<int, double> channel in channelGammas)
+                {
+                    correction.SetChannel(channel.Key, channel.Value);
+                }
+            }
+
+            correction.Do();
+        }
+    }
 }
